The service tests each cover only one simple layout per area, so several parts of the folder-to-answer mapping are not pinned down. Nothing checks that the newest of several build folders is picked by version rather than by text (7.10 against 7.9). Nothing checks that changing the tree tone or density actually changes the weekly file list. Content files in subfolders are never listed, and article order is only seen when files are written already sorted. The tests should cover these cases so that a regression in any of them fails loudly.

The existing update test seeds the running BuildNum folder and then one newer folder, 7.10.2026.0101, and checks that the answer names it. With a single candidate, the choice of the newest build is never exercised. A service that ordered folder names as plain strings would pass. Ordinal order puts "7.9.2026.0101" after "7.10.2026.0101", because '9' is greater than '1' at the third character. A lookup that takes the last folder in text order would then offer 7.9 as the upgrade while 7.10 sits on disk.

I want a separate test for this rather than an extra folder in the first one. The first test already reads beta.txt and checks Beta and BetaCode. If a 7.9 folder without beta.txt were mixed in there, it would cloud what that test means. The new test seeds BuildNum, then 7.9.2026.0101 with setup.txt holding "older build", then 7.10.2026.0101 with setup.txt holding "newest build". It expects UpgradeBuild to be "7.10.2026.0101". Today's lines only show that 7.10 beats BuildNum. The new lines show that it also beats 7.9, whichever way the names sort as text.

Checking the name alone would not catch a service that reports the right name but zips the wrong folder. So the new test opens the archive behind DownloadUrl the same way the first test does. It takes the single entry named setup.txt and reads it through a StreamReader over the entry stream. That text must be "newest build". StreamReader is in System.IO, which the file already imports, so no new using is needed. The first test shows that BetaCode carries the text of beta.txt exactly ("B-123"), so seeded text comes back byte for byte and an exact comparison is fair.

The weekly test already seeds folders for a Dark tone (weekly/12/2/Dark/Normal/manifest.json) and a Dense density (weekly/12/2/Medium/Dense/layout.json). Its comment says those folders are there to prove they are left out. They are only ever used as negatives. Nothing shows that setting GlobalSettings.TreeTone or TreeDensity to them selects them. A GetWeeklyFiles that ignored both settings and always read Medium/Normal would pass today.

I extend that same test instead of seeding a new tree, because the data is already there. After the existing asserts, TreeTone becomes "Dark" and the list must be exactly { "manifest.json" }. Then TreeTone goes back to "Medium" and TreeDensity becomes "Dense", and the list must be exactly { "layout.json" }. Its FileUrl must end with "/files/weekly/12/2/Medium/Dense/layout.json", which mirrors the existing FileUrl check. Changing only one setting at a time means each assert pins one path segment.

The same instance of Manual is reused for these calls. The existing test already calls it several times, so I assume it reads the settings on each call. If it ever started caching, this test would rightly fail.

The week list has the same gap. The test proves that month 12 leaves out week 4 of month 11, but never asks for month 11 itself. One extra assert that GetWeekDropDown("11") gives { "4" } closes that. It also shows that the month argument is applied, not just used as a filter that happens to drop things.

For content, each package seeded today holds only manifest.json at its top. The weekly test shows that nested files come back as texture/tree.dds, relative to the selection folder and with forward slashes. Nothing asks the same of GetEnhancementFileData. I add textures/lamp.dds under content/7/talmerio-content-lights. I then expect GetEnhancementFileData("7") to list { "manifest.json", "textures/lamp.dds" }. That is the same ordering and relative form the weekly files use. The package-8 case gives "manifest.json", not a path with the install folder in front, so paths are relative to the install folder.

The extra file must not disturb what the test already checks. It sits inside the same numbered folder and the same install folder. So ContentId stays { "7", "8" }, InstallFolder for index 1 stays talmerio-content-boats, and GetEnhancementFileData("8") still holds a single manifest.json. Adding it to package 8 instead would have broken that Single() call, so package 7 is the right place.

Article order needs its own test. Today Welcome.txt is written before Winter.txt, which is already name order. A service that returned files in write order, or in whatever order the file system gives, would pass. The new test writes Winter.txt, then Autumn.txt, then Welcome.txt, and expects titles in the order Autumn, Welcome, Winter. That fits the existing comment, which lists Welcome before Winter. It now shows the order comes from the names and not from the seeding order. The test stays separate from the content test so the original two-article assert keeps its meaning.

The header comment describes what the tests cover, and it would become incomplete. I rewrite its middle sentence to say several things. Product picks the newest of several builds by version. Manual lists weekly files for each tone and density. Enhancements lists content files in subfolders. Messages lists titles in name order. The sentence about the last test, which points ServiceUrl at a FreePort address, stays as it is. That test already calls every service method, so the new cases need nothing there.

No existing check is dropped or loosened, and no production code is touched. Apart from reading the setup.txt entry through a StreamReader, each new assert uses only members the file already calls in the same way: UpgradeBuild, Valid, DownloadUrl, FileName, FileUrl, WeekFolder, Title, and the GlobalSettings tone and density fields. If any of them fails, it points at one specific mapping: version ordering, folder selection, nested paths or title order.

@@ -1,9 +1,11 @@
 /*
  * These tests seed files with Data and check how the folder layout under products, weekly, content
  * and articles becomes the answers from Product, Manual, Enhancements and Messages. Product
- * reports updates and preview expiry, Manual lists months, weeks and weekly files, Enhancements
- * lists content packages and their files, and Messages lists article titles. The last test points
- * ServiceUrl at a FreePort address and expects null from each of these calls, with no exception.
+ * reports updates, picks the newest of several builds by version and reports preview expiry,
+ * Manual lists months, weeks and the weekly files for each tone and density, Enhancements lists
+ * content packages and their files including those in subfolders, and Messages lists article
+ * titles in name order. The last test points ServiceUrl at a FreePort address and expects null
+ * from each of these calls, with no exception.
  */
 using System.IO;
 using System.IO.Compression;
@@ -40,6 +42,30 @@
             using (var zip = new ZipArchive(new MemoryStream(await new HttpClient().GetByteArrayAsync(update.DownloadUrl))))
             {
                 Assert.Contains(zip.Entries, x => x.FullName == "setup.txt");
+            }
+        }
+
+        [Fact]
+        public async Task TheNewestOfSeveralBuildsIsComparedByVersionNotByText()
+        {
+            // Build folders compare part by part as numbers, so 7.10 is newer than 7.9 even
+            // though "7.9" sorts after "7.10" as text, and the answer names 7.10.
+            Data("products/31/" + GlobalSettings.BuildNum + "/readme.txt");
+            Data("products/31/7.9.2026.0101/setup.txt", "older build");
+            Data("products/31/7.10.2026.0101/setup.txt", "newest build");
+            var update = (await new Product().CheckUpdates()).Single();
+
+            Assert.True(update.Valid);
+            Assert.Equal("7.10.2026.0101", update.UpgradeBuild);
+            // The zip behind DownloadUrl is built from the newest folder, so its setup.txt holds
+            // that folder's text.
+            using (var zip = new ZipArchive(new MemoryStream(await new HttpClient().GetByteArrayAsync(update.DownloadUrl))))
+            {
+                var entry = zip.Entries.Single(x => x.FullName == "setup.txt");
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    Assert.Equal("newest build", reader.ReadToEnd());
+                }
             }
         }
 
@@ -84,12 +110,25 @@
             Assert.Equal(new[] { "manifest.json", "texture/tree.dds" }, files.Select(x => x.FileName));
             // FileUrl ends with /files/ followed by the full data path of the file.
             Assert.EndsWith("/files/weekly/12/2/Medium/Normal/texture/tree.dds", files[1].FileUrl);
+
+            // Switching the tone to Dark lists only that folder's manifest.json, and switching
+            // the density to Dense lists only layout.json from the Medium/Dense folder.
+            GlobalSettings.TreeTone = "Dark";
+            Assert.Equal(new[] { "manifest.json" }, (await manual.GetWeeklyFiles()).Select(x => x.FileName));
+            GlobalSettings.TreeTone = "Medium";
+            GlobalSettings.TreeDensity = "Dense";
+            var dense = await manual.GetWeeklyFiles();
+            Assert.Equal(new[] { "layout.json" }, dense.Select(x => x.FileName));
+            Assert.EndsWith("/files/weekly/12/2/Medium/Dense/layout.json", dense[0].FileUrl);
+            // The week list for 11 holds only its own week 4.
+            Assert.Equal(new[] { "4" }, (await manual.GetWeekDropDown("11")).Select(x => x.WeekFolder));
         }
 
         [Fact]
         public async Task ContentListsAndArticlesComeFromTheData()
         {
             Data("content/7/talmerio-content-lights/manifest.json");
+            Data("content/7/talmerio-content-lights/textures/lamp.dds");
             Data("content/8/talmerio-content-boats/manifest.json");
             Data("articles/Welcome.txt", "Hello");
             Data("articles/Winter.txt", "Snow");
@@ -100,8 +139,22 @@
             Assert.Equal(new[] { "7", "8" }, content.Select(x => x.ContentId));
             Assert.Equal("talmerio-content-boats", content[1].InstallFolder);
             Assert.Equal("manifest.json", (await new Enhancements().GetEnhancementFileData("8")).Single().FileName);
+            // Files below the install folder keep their subfolders with forward slashes, so
+            // content 7 lists textures/lamp.dds after manifest.json.
+            Assert.Equal(new[] { "manifest.json", "textures/lamp.dds" }, (await new Enhancements().GetEnhancementFileData("7")).Select(x => x.FileName));
             // Titles are the article file names without .txt, listed as Welcome and then Winter.
             Assert.Equal(new[] { "Welcome", "Winter" }, (await new Messages().GetUnreadArticleCount()).Select(x => x.Title));
+        }
+
+        [Fact]
+        public async Task ArticleTitlesFollowNameOrderNotWriteOrder()
+        {
+            // The articles are written out of order; the titles still come back sorted by name.
+            Data("articles/Winter.txt", "Snow");
+            Data("articles/Autumn.txt", "Leaves");
+            Data("articles/Welcome.txt", "Hello");
+
+            Assert.Equal(new[] { "Autumn", "Welcome", "Winter" }, (await new Messages().GetUnreadArticleCount()).Select(x => x.Title));
         }
 
         [Fact]
